Ammo pickups only ever refill regular weapons. A special weapon that runs low cannot be topped up by any pickup, because the pickup is refused when no regular weapon matches its type. Pickups whose type matches a special weapon should refill that weapon, with the same "full means refused" and clamping rules, and the same automatic weapon change option.

PickupWeapon walks `Weapons` looking for the first entry whose `Settings.PickupType` equals the pickup's type. If that weapon is full, it returns false. Otherwise it clamps `Ammo + amount` to `Settings.AmmoMax`, possibly changes weapon, and returns true. If nothing in `Weapons` matches, it returns false. `SpecialWeapons` is never consulted. Those weapons are built in Initialize from the same `WeaponSettings` data, so they carry a `PickupType` and an `AmmoMax` like any other weapon, but no pickup can ever reach them. A level that places a pickup meant for a special weapon therefore has a dead pickup. The caller sees false and, probably, leaves the item lying there.

I want to keep the existing search exactly as it is and add a second pass over `SpecialWeapons` that runs only when the first pass found no match. I could merge both lists into one search, or check specials first. Either choice would change which weapon wins when a type is shared, and it would disturb the behaviour regular weapons have today. Running the second pass last means every pickup that is accepted or refused now gets the same answer and the same side effects. The only difference is for pickups that currently fall through to `return false`.

The special-weapon pass mirrors the regular one. The first match is the only candidate. A full weapon refuses the pickup. Ammo is clamped with `Math.Min` against `AmmoMax`. For switching, I reuse `Options.Auto_Change_Weapon`. When the refilled special weapon is not `currentSpecialWeaponId` and the option is on, `SetSpecialWeaponId(i)` makes it the armed special. That call already moves `CanFire` correctly and ignores the current id. When the option is off, I do nothing extra. The HUD's `DisplayStickWeaponSelect` is tied to the main weapon list, so calling it for a special weapon would show the wrong prompt.

Here are two examples. Suppose the only special weapon has Ammo 1, AmmoMax 3, and a PickupType that no regular weapon uses. A pickup of that type with amount 5 currently returns false and nothing changes. With the new pass it sets Ammo to min(6, 3) = 3 and returns true. Now suppose that special weapon already has Ammo 3 of 3. The call still returns false, which matches the regular rule. A pickup whose type matches a regular weapon never reaches the new loop, so the regular path stays as it is. One edge case remains. If a type is shared by a full regular weapon and an empty special weapon, the pickup is still refused, because only the first match in search order counts. I'll state that order in the doc comment.

The doc comment above PickupWeapon only describes `Weapons`, so it needs updating to mention the second search and the switching rule for specials. A test should cover four cases: a special-only pickup type being accepted and clamped, a full special weapon being refused, a switch to that special weapon happening only when Auto_Change_Weapon is on, and unchanged results for regular-weapon pickups.

@@ -295,10 +295,12 @@
 		}
 
 		/// <summary>
-		/// Only the first weapon whose PickupType matches is considered. If it is already full, the
-		/// pickup is refused exactly as if no weapon matched. Ammo is clamped to the maximum: Ammo
-		/// 8, amount 5, AmmoMax 10 gives 10. A refilled weapon that is not current is either
-		/// switched to or announced on the HUD, depending on the game option.
+		/// Only the first weapon whose PickupType matches is considered, searching Weapons before
+		/// SpecialWeapons. If it is already full, the pickup is refused exactly as if no weapon
+		/// matched. Ammo is clamped to the maximum: Ammo 8, amount 5, AmmoMax 10 gives 10. A
+		/// refilled weapon that is not current is either switched to or announced on the HUD,
+		/// depending on the game option; a refilled special weapon that is not current is switched
+		/// to only when that option is on.
 		/// </summary>
 		public bool PickupWeapon(PickupType type, int amount)
 		{
@@ -319,6 +321,20 @@
 					}
 					return true;
 
+				}
+			}
+			// no regular weapon takes it; try the special weapons
+			for (int i=0; i<SpecialWeapons.Count; i++)
+			{
+				var sw = SpecialWeapons[i];
+				if (type == sw.Settings.PickupType)
+				{
+					if (sw.Ammo == sw.Settings.AmmoMax)
+						return false;
+					sw.Ammo = Math.Min(sw.Ammo + amount, sw.Settings.AmmoMax);
+					if (i != currentSpecialWeaponId && GameSettings.Instance.Options.Auto_Change_Weapon)
+						SetSpecialWeaponId(i);
+					return true;
 				}
 			}
 			return false;
